When the order row asks for a style key or a named element that cannot be found, the lookup silently yields null, leaving unstyled text or dead taps with no clue why. Log a warning for each failed lookup, saying what was missing and where the search ended.

FindResource and FindReference both end in a plain return null when nothing matches. That tolerance is deliberate, since a row should still render when a key is absent, but the failure leaves no trace. In FindReference two different faults also look identical: the null-conditional call gives null both when a parent has no name scope and when its scope simply does not know the name. The first suggests the template was given the wrong parents, the second a renamed element.

I keep the null results and the search order, and write a warning just before each final return. Throwing would expose misses sooner, but it would turn a cosmetic fault into a broken list. Logging inside the loops would be wrong too, because a miss on one parent is normal while a later one may still match. Xamarin.Forms already provides Log.Warning in the Internals namespace that this code uses for NameScope, so no import is needed. For the element lookup I separate fetching the scope from asking it for the name, so that parents with a scope can be counted. For the resource lookup the message says whether application resources were available at all.

Take FindReference("MyListView1") with two parents, neither holding a scope. Today it returns null and nothing else happens; afterwards it still returns null, and the warning names MyListView1 with 0 parents with a name scope. If one parent has a scope lacking that name, the count is 1. A resource key that no parent holds, with Application.Current null, still returns null and reports that no application resources are available.

Successful lookups return before the warning, so they stay quiet. A persistent miss is reported on every call, so it probably repeats for each row built; I accept that, as it only happens when something is wrong. A test should attach a log listener, check one warning per miss with the key or name in it, the scope count for both cases above, and no warning on a hit.

@@ -438,6 +438,12 @@
                 // fallback, and the method returns null instead of throwing.
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appResource))
                     return appResource;
+                // A miss gives the caller only a null, so the log is where the missing key shows up.
+                var appState = Application.Current?.Resources == null
+                    ? "no application resources are available"
+                    : "the application resources lack it too";
+                Xamarin.Forms.Internals.Log.Warning(nameof(OrderCellTemplate),
+                    $"Resource '{key}' was not found in the parent values; {appState}.");
                 return null;
             }
 
@@ -448,16 +454,24 @@
             /// knows the name.
             /// </summary>
             object FindReference(string name) {
+                // Counted so the warning can tell parents without any scope from scopes that do
+                // not know the name.
+                var scopeCount = 0;
                 foreach (var value in parentValues) {
                     if (value is BindableObject bindable) {
-                        // GetNameScope can return null for an object without a scope. The
-                        // null-conditional call turns that into a null result, so the loop moves
-                        // on to the next entry.
-                        var found = Xamarin.Forms.Internals.NameScope.GetNameScope(bindable)?.FindByName(name);
+                        // GetNameScope can return null for an object without a scope. Such an
+                        // entry is skipped, and the loop moves on to the next one.
+                        var scope = Xamarin.Forms.Internals.NameScope.GetNameScope(bindable);
+                        if (scope == null)
+                            continue;
+                        scopeCount++;
+                        var found = scope.FindByName(name);
                         if (found != null)
                             return found;
                     }
                 }
+                Xamarin.Forms.Internals.Log.Warning(nameof(OrderCellTemplate),
+                    $"Element '{name}' was not found through {scopeCount} parent(s) with a name scope.");
                 return null;
             }
         }
